When an NPC starts with random behaviour or a random voice, the odds are fixed in NPC_HumanAI_Base: aggressive, neutral and cowardly share a hard-coded roll, and the three voices are always equally likely. A peaceful village and a bandit camp therefore get the same mix. Designers need to set the odds in the Inspector for each NPC, for behaviour and voice alike, and be able to rule an option out completely. NPCs nobody touches must keep today's odds. If every option in a group is ruled out, the NPC keeps the setting it already has.

The behaviour roll is a single Random.Range(0, 99) whose result is cut by two literals, 15 and 50. Values up to 15 give Aggresive, values above 15 and up to 50 give Neutral, and anything above 50 gives Cowardly. The voice roll is Random.Range(0, 3), with one number per voice. Nothing about either distribution can be reached from outside the two methods.

That is the real limitation. The random-on-start flags on NPC_AI_Main only decide whether a roll happens at all. Once behaviour is random, an NPC in a peaceful place has the same 16 chances in 99 of turning out Aggresive as one in a hostile place. The only other choice is to turn randomness off and set every NPC by hand, which defeats the purpose of having it.

I want the odds to be data on the component. The natural form is a whole-number weight per option, where the chance is the weight divided by the sum of its group. Percentages would force the designer to keep three numbers adding up to 100, and something would have to happen when they do not. Weights have no such rule, and a weight of 0 plainly means that the option never comes up.

Another route the code hints at is to turn the literals 15 and 50 into two public thresholds. That is smaller, but it is awkward to use: raising the first threshold silently takes share away from Neutral, and the two can be set in the wrong order, so that the middle condition can never hold. It also offers nothing for voices, which have no thresholds. Weights cover both rolls with the same idea.

I also considered a serializable list pairing each behaviour with a chance. It would allow duplicates and missing entries, and both would need rules of their own. With exactly three behaviours and three voices being assigned, six plain integer fields are easier to read in the Inspector and need no extra type. They sit on NPC_HumanAI_Base itself, so NPC_HumanAI_Controller, which derives from it, shows them as well.

The defaults matter most, because existing NPCs must not shift. The present ranges hold 16, 35 and 48 values, so those become the behaviour weights, and their sum is 99. The voices get 1, 1 and 1, with a sum of 3. The roll is then drawn from 0 up to but not including the sum, which is the same call with the same bounds as now. So the distribution is the same, and so is the result for any given state of the random generator.

Both rolls need the same arithmetic, so I put it in one private helper that takes the weights and returns the index of the chosen one. It adds up the weights, draws a number, then walks through them: if the number is below the current weight, that index wins; otherwise the weight is subtracted and the walk goes on. The order Aggresive, Neutral, Cowardly has to match the order of today's ranges, or the defaults would reproduce the odds but not the individual picks.

Take a roll of 50 with the default weights. Today 50 passes the middle condition, because it is above 15 and not above 50, and gives Neutral. In the new walk 50 is not below 16, so 34 is left; 34 is below 35, and Neutral wins again. A roll of 51 is Cowardly today. In the walk it leaves 35 after the first weight, which is not below 35, then 0, which is below 48, so it is Cowardly there too. The lower border works the same way: 15 is below 16 and stays Aggresive, while 16 leaves 0 and goes to Neutral.

Now take an NPC whose aggressive weight is 0 and whose other two are 50 each, with a roll of 10. Today there is no way to ask for this, and 10 always means Aggresive. With the weights the sum is 100; 10 is not below 0, so the walk passes Aggresive by, and 10 is below 50, so the NPC is Neutral. A weight of 0 can never win, because the roll is never negative and the comparison is strict.

The remaining case is a group with every weight at 0. There is nothing to choose from, and picking some option anyway would contradict what the designer just ruled out. The helper returns -1 then, before it draws a number. No branch matches -1, so npc_AI_Behavior or npc_AI_VoiceSelect keeps whatever it held. That seems the least surprising result, and the tooltips and the summary of SetRNDoptions should say so.

In the Inspector a slider from 0 to 100 keeps negative numbers out. The fields are public, however, so a spawner script could write to them directly, and the slider does not guard that path. The helper therefore counts a negative weight as 0, both in the sum and in the walk. If only the sum did this, the subtraction of a negative weight would push the roll upwards and the walk could run past the end.

The signature of SetRNDoptions stays as it is. The townspeople component calls it with its own behaviorSet, and that call needs no change. The two randomizers remain private and are still reached only when the matching flag is on, as the summary describes. Scenes and prefabs saved before the fields exist should pick up the initial values, since Unity keeps a field's initializer when the saved data has no entry for it.

The comments need care as well. The opening description speaks of a plain random pick, and the notes inside both randomizers spell out the old bounds, including the claim that every roll assigns a voice. With a group of zeros that is no longer true, so those texts have to describe the weights. The list of value ranges can go, but the fact that the defaults sum to 99 is worth keeping next to the fields, because the number looks like a mistake otherwise.

A test should first pin compatibility: seed the generator, compute the behaviour with the old thresholds, reseed, and check that SetRNDoptions with default weights picks the same one, over many seeds. The same comparison works for voices. Then it should check that a weight of 0 never comes up, that a single non-zero weight always wins, that a group of zeros leaves the earlier setting alone, and that a negative weight behaves like 0.

@@ -2,8 +2,8 @@
  * Holds the state the human NPC components share: a link to NPC_AI_Main, a list of weapon entries,
  * and dictionaries keyed by state, scenario, task and point enums whose keys another component
  * fills. SetRNDoptions reads the two random-on-start flags on NPC_AI_Main and, for each one set,
- * overwrites that setting with a random pick. npc_main is fetched in Awake, so SetRNDoptions needs
- * Awake to have run first.
+ * overwrites that setting with a random pick, weighted by the rnd_Weight fields of this component.
+ * npc_main is fetched in Awake, so SetRNDoptions needs Awake to have run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +57,32 @@
     //ОЧКИ АГРА
     public Dictionary<AI_NPC_AgroPoints, bool> dict_AgroPoints = new Dictionary<AI_NPC_AgroPoints, bool>();
 
+    //ВЕСА СЛУЧАЙНОГО ПОВЕДЕНИЯ
+    // A weight is a share of the sum of its group, not a percentage, so a group may add up to any
+    // number. The behavior defaults add up to 99: 16 aggressive, 35 neutral and 48 cowardly.
+    [Header("Веса случайного поведения")]
+    [Tooltip("Агрессивный. 0 - никогда. Если все веса 0, поведение не меняется")]
+    [Range(0, 100)]
+    public int rnd_WeightAggresive = 16;
+    [Tooltip("Спокойный. 0 - никогда. Если все веса 0, поведение не меняется")]
+    [Range(0, 100)]
+    public int rnd_WeightNeutral = 35;
+    [Tooltip("Трус. 0 - никогда. Если все веса 0, поведение не меняется")]
+    [Range(0, 100)]
+    public int rnd_WeightCowardly = 48;
+
+    //ВЕСА СЛУЧАЙНОГО ГОЛОСА
+    [Header("Веса случайного голоса")]
+    [Tooltip("Голос 1. 0 - никогда. Если все веса 0, голос не меняется")]
+    [Range(0, 100)]
+    public int rnd_WeightVoice1 = 1;
+    [Tooltip("Голос 2. 0 - никогда. Если все веса 0, голос не меняется")]
+    [Range(0, 100)]
+    public int rnd_WeightVoice2 = 1;
+    [Tooltip("Голос 3. 0 - никогда. Если все веса 0, голос не меняется")]
+    [Range(0, 100)]
+    public int rnd_WeightVoice3 = 1;
+
     protected virtual void Awake()
     {
         //Инициализация
@@ -68,24 +94,52 @@
 
     }
 
+    //--{-Случайный выбор по весам. Возвращает номер веса или -1, если все веса 0-}
+    private int NPC_HumanGetRNDWeighted(params int[] weights)
+    {
+        // The fields are public, so a script may set a negative weight; it counts as 0.
+        int weightSum = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            weightSum += Mathf.Max(0, weights[i]);
+        }
+        if (weightSum == 0)
+        {
+            return -1;
+        }
+
+        // The int overload of Random.Range excludes the upper bound, so the roll is always below
+        // the sum and one of the weights takes it.
+        int roll = UnityEngine.Random.Range(0, weightSum);
+        for (int i = 0; i < weights.Length; i++)
+        {
+            int weight = Mathf.Max(0, weights[i]);
+            if (roll < weight)
+            {
+                return i;
+            }
+            roll -= weight;
+        }
+        return -1;
+    }
+
     //--{-Режим случайного поведения. ИСПОЛЬЗУЕТСЯ В SetRNDoptions-}
     private void NPC_HumanGetRNDBehavior()
     {
-        // The int overload of Random.Range excludes the upper bound, so the roll is 0 to 98: 0..15
-        // (16 values) gives Aggresive, 16..50 (35 values) Neutral, 51..98 (48 values) Cowardly; a
-        // roll of 50 lands in Neutral. The ranges don't overlap, so exactly one branch assigns.
-        int rnd_BehaviorSet = UnityEngine.Random.Range(0, 99);
-        if (rnd_BehaviorSet <= 15)
+        // The numbers below follow the order of the arguments; -1 matches no branch, so the
+        // behavior then stays as it is.
+        int rnd_BehaviorSet = NPC_HumanGetRNDWeighted(rnd_WeightAggresive, rnd_WeightNeutral, rnd_WeightCowardly);
+        if (rnd_BehaviorSet == 0)
         {
             //Очень агро
             npc_main.npc_AI_Behavior = NPC_AI_MBehavior.Aggresive;
         }
-        if (rnd_BehaviorSet > 15 & rnd_BehaviorSet <= 50)
+        if (rnd_BehaviorSet == 1)
         {
             //Спокойный
             npc_main.npc_AI_Behavior = NPC_AI_MBehavior.Neutral;
         }
-        if (rnd_BehaviorSet > 50)
+        if (rnd_BehaviorSet == 2)
         {
             //Трус
             npc_main.npc_AI_Behavior = NPC_AI_MBehavior.Cowardly;
@@ -95,8 +149,9 @@
     //--{-Режим случайного голоса. ИСПОЛЬЗУЕТСЯ В SetRNDoptions-}
     private void NPC_HumanGetRNDvoice()
     {
-        // Range(0, 3) yields 0, 1 or 2, one per voice below, so every roll assigns a voice.
-        int rnd_VoiceSet = UnityEngine.Random.Range(0, 3);
+        // Yields 0, 1 or 2, one per voice below, or -1 when all weights are 0; the voice then
+        // stays as it is.
+        int rnd_VoiceSet = NPC_HumanGetRNDWeighted(rnd_WeightVoice1, rnd_WeightVoice2, rnd_WeightVoice3);
         if (rnd_VoiceSet == 0)
         {
             npc_main.npc_AI_VoiceSelect = NPC_AI_MVoiceSelector.Voice1;
@@ -113,7 +168,8 @@
 
     /// <summary>
     /// Each flag is checked on its own, so behavior and voice are randomized independently; with
-    /// both off, NPC_AI_Main keeps its Inspector values.
+    /// both off, NPC_AI_Main keeps its Inspector values. The odds come from the rnd_Weight fields;
+    /// a group whose weights are all 0 leaves its setting unchanged even when the flag is on.
     /// </summary>
     public void SetRNDoptions(NPC_AI_MBehavior behaviorSet)
     {
